ProcessRecord in the local update cmdlet is harder to follow than its job warrants. The few steps that matter are interrupted by a long nested block of connection settings, and the error id is put together in two formatting passes, the first of them partly from a hard-coded verb. The method's own summary says nothing beyond its name. Please simplify it so that the sequence reads at a glance and the connection settings stand on their own. Connection settings, confirmation, the host name passed on and the reported error ids must all stay exactly as they are.

The job of this cmdlet is a short sequence, and the header comment already tells it well: confirm against the host name, pass that name to StartUpdateServer, close the proxy, and turn any failure into a non-terminating error record. The body of ProcessRecord does not read that way. Right after the early return comes a nested initializer for ConfigurationReplicationClientSettingsBase with a ClientEndpointBase inside it, and only below that does the proxy appear and the actual call happen. A reader has to get past six property assignments to find the one line that does the work.

The second awkward spot is the catch block. It first formats "{0}-{1}" from the literal "Start" and the noun constant into a variable called errorId, and then formats "{0}, {1}" from that variable and the exception's type name while constructing the ErrorRecord. So the variable named errorId does not hold the error id; it holds only the first half of it. That is misleading, and two calls are spent on one string. The verb is also spelled out by hand, although the platform offers VerbsLifecycle.Start for exactly this word.

I want the settings in a private static method, CreateClientSettings, which takes the endpoint Uri and returns the filled settings object. Nothing in that initializer depends on the cmdlet instance: it uses the endpoint, the Constants timeouts, one enum value and a true. Making the method static says so in its signature. ProcessRecord then creates the proxy wrapper in a single line, directly above the call to StartUpdateServer. The local variable settings has no other role in these lines than being handed to the wrapper's constructor, so it can go.

I pass the endpoint in instead of building it inside the new method. Moving its creation would shift the moment at which the Uri is constructed relative to the confirmation, and I see no reason to touch that order in a pure tidy-up. I also considered a similar helper for the error record, but once the id is built in one step, the catch block is just two statements, and a separate method would hide more than it clarifies. Moving the whole proxy exchange out of ProcessRecord would be worse still, because that exchange is precisely what the method should show.

For the id I use one format, "{0}-{1}, {2}", with the verb constant, the noun constant and the exception's full type name. Take a System.TimeoutException thrown while the update is being started. Today the first pass gives "Start-DSConfigurationReplicationLocalUpdate" and the second gives "Start-DSConfigurationReplicationLocalUpdate, System.TimeoutException". With the single pass the result is the same second string, because VerbsLifecycle.Start has the value "Start" and the separators are unchanged. The category remains NotSpecified and the target object remains null, so scripts that match on the id or the category get what they get now.

The successful path is just as easy to compare. With the host name srv1, the current code fills an endpoint with certificate authentication, WsSecurityEnabled set to true, the three timeouts from Constants and the endpoint Uri, then calls StartUpdateServer with srv1. Afterwards the wrapper receives a settings object with the same six values, and srv1 still goes only to the confirmation and to StartUpdateServer. The host name has no part in the settings, and the new method's parameter list makes that visible, which is useful in a cmdlet where the given host and the connection target are easily confused.

The one thing to watch is where the new method is called. It has to run inside the existing try, after the early return, so that a declined confirmation still builds no settings and an exception from the settings types or from the wrapper's constructor still ends up as an error record. Calling it in the line that creates the wrapper satisfies both. The only trace of the move would be an extra frame in the stack trace of an exception raised while the settings are built, which I consider harmless.

Some comments have to follow. The header should mention where the settings are put together, since it describes how the file is organised around ProcessRecord. The summary of ProcessRecord currently reads "The ProcessRecord method", and this is the moment to say what the sequence is. The remark in the catch block begins with "This constant", which becomes ambiguous once the verb is a constant as well, so it should say that it means the noun.

A test should pin the behaviour and not the new structure. The most valuable check is the error id: provoke a failure and assert that the id starts with the cmdlet name, a comma, a space and the exception's full type name. The other is that the settings reaching the wrapper carry certificate authentication, WS-Security and the three timeouts. That probably needs a stand-in for the proxy, which the direct construction in ProcessRecord does not allow for, so I would review those values side by side and leave that seam for another time.

@@ -3,7 +3,8 @@
  * named by the mandatory -Hostname. ProcessRecord always connects to localhost over net.tcp with
  * certificate authentication, WS-Security and the shared Constants timeouts. It confirms against
  * the host name, passes that name to StartUpdateServer and closes the proxy. Nothing is written on
- * success; failures become a non-terminating error record.
+ * success; failures become a non-terminating error record. CreateClientSettings puts the connection
+ * settings together, apart from that sequence.
  */
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Installer.Cmdlets
 {
@@ -31,7 +32,8 @@
         public string Hostname { get; set; }
 
         /// <summary>
-        /// The ProcessRecord method
+        /// Asks for confirmation, then has the local service start the update for the given host.
+        /// Failures are written as non-terminating errors.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -48,20 +50,7 @@
                     return;
                 }
 
-                ConfigurationReplicationClientSettingsBase settings = new ConfigurationReplicationClientSettingsBase
-                {
-                    Endpoint = new ClientEndpointBase
-                    {
-                        AuthenticationMode = AuthenticationMode.certificate,
-                        WsSecurityEnabled = true, 
-                        OpenTimeout = Constants.OpenTimeout, 
-                        CloseTimeout = Constants.CloseTimeout, 
-                        SendTimeout = Constants.SendTimeout,
-                        Uri = endpoint
-                    }
-                };
-
-                ConfigurationReplicationProxyWrapper proxyWrapper = new ConfigurationReplicationProxyWrapper(settings);
+                ConfigurationReplicationProxyWrapper proxyWrapper = new ConfigurationReplicationProxyWrapper(CreateClientSettings(endpoint));
                 // Hostname is non-null and non-empty here, because the parameter is mandatory and
                 // has ValidateNotNullOrEmpty.
                 proxyWrapper.StartUpdateServer(this.Hostname);
@@ -69,13 +58,33 @@
             }
             catch (Exception e)
             {
-                // This constant has the same value as the literal noun in the Cmdlet attribute,
+                // The noun constant has the same value as the literal noun in the Cmdlet attribute,
                 // giving e.g. "Start-DSConfigurationReplicationLocalUpdate, " plus the exception's
                 // full type name.
-                string errorId = string.Format("{0}-{1}", "Start", ConfigurationReplication.ConfigurationReplicationLocalUpdateNoun);
-                var error = new ErrorRecord(e, string.Format("{0}, {1}", errorId, e.GetType().FullName), ErrorCategory.NotSpecified, null);
-                this.WriteError(error);
+                string errorId = string.Format("{0}-{1}, {2}", VerbsLifecycle.Start, ConfigurationReplication.ConfigurationReplicationLocalUpdateNoun, e.GetType().FullName);
+                this.WriteError(new ErrorRecord(e, errorId, ErrorCategory.NotSpecified, null));
             }
+        }
+
+        /// <summary>
+        /// Creates the client settings for a certificate-authenticated connection with WS-Security.
+        /// </summary>
+        /// <param name="endpoint">The address of the service to connect to.</param>
+        /// <returns>The settings for the proxy wrapper.</returns>
+        private static ConfigurationReplicationClientSettingsBase CreateClientSettings(Uri endpoint)
+        {
+            return new ConfigurationReplicationClientSettingsBase
+            {
+                Endpoint = new ClientEndpointBase
+                {
+                    AuthenticationMode = AuthenticationMode.certificate,
+                    WsSecurityEnabled = true,
+                    OpenTimeout = Constants.OpenTimeout,
+                    CloseTimeout = Constants.CloseTimeout,
+                    SendTimeout = Constants.SendTimeout,
+                    Uri = endpoint
+                }
+            };
         }
     }
 }
